An entry of a query-sessions result only carries the raw connection code and a bare cell count. A caller who wants to know whether a session is 3270 or 5250, whether it is a display or a printer, and how many rows and columns its screen has must know the HLLAPI letters and standard screen sizes by heart. Let the entry answer these questions itself. A code that names no family or device must be recognisable as such, and a printer or a non-standard size must yield no rows and columns instead of a guess. The existing raw values stay available unchanged.

QuerySessionInfo today is four public fields and nothing else: SessionId, LongName, ConnectionType and PsSize. It is a faithful copy of what the library reports, but it stops there. ConnectionType is a string with no word about what its content means, and PsSize is an int whose unit is not even stated. Whoever consumes an entry has to bring the interpretation along.

The gap is more noticeable because the same source already has a vocabulary for half of the answer. WinHllapiSessionType lists TN3270, TN5250 and Custom and describes itself as the protocol family of a session. Nothing in the struct leads from an entry to that enum, so the two types sit next to each other without a connection.

I know how the fields get their values: the standard parser takes ConnectionType as a one-character substring and reads PsSize as a 16-bit integer. So the code is a single letter, and the size is a plain count with no geometry. In the usual HLLAPI convention D is a 3270 display, E a 3270 printer, F a 5250 display and G a 5250 printer. One letter therefore carries two facts, the family and the device, and I want to expose them as two separate answers.

For the family I reuse WinHllapiSessionType, since inventing a second enum for the same idea would only add confusion. For the device there is nothing in the struct or the enum beside it to reuse, so I introduce a small enum with Unknown, Display and Printer. Unknown comes first so that it is also the default value, which is what an entry nobody has filled in should report.

The letter H needs care. Some libraries use it for any host connection, others for a VT display session. Picking either reading would be wrong for somebody, so I leave it unmapped. Such an entry reports Custom as its family and Unknown as its device. That makes Custom cover both a truly different family and a code that names none, and I say so in the enum's comment, because a caller who needs to tell the cases apart must look at the raw ConnectionType.

I consider adding an Unknown member to WinHllapiSessionType instead. It could be appended without disturbing the numeric values, but other code probably switches over that enum to choose an emulator type, and a fourth member would be a case such code has never considered. Putting the uncertainty into the new device enum avoids that, and the existing three members keep their order and values.

The other option is to interpret the values once, when the entry is filled, and store the results in extra fields. That would oblige every parser to fill them, and one that forgot would silently leave wrong defaults behind. Computing the answers on demand from ConnectionType and PsSize means that any entry with the two raw fields set answers correctly, whoever set them. It also keeps the struct's instance data exactly as it is, which is kinder to anything that copies or marshals it.

The geometry follows from the cell count because the standard screens all have different products. 24 by 80 is 1920, 32 by 80 is 2560, 43 by 80 is 3440 and 27 by 132 is 3564. No two collide, so for these four the count alone decides. I write the products directly in the case labels, where they are constant expressions, so the dimensions can be read beside the values they produce and a typing slip is easy to spot.

Any other count is ambiguous. 3960 cells could be 30 by 132 or several other shapes, and dividing by 80 or 132 to see what fits would be guessing. A method that returns a bool with two out values suits this best: it says plainly that there is no answer, and it sets both numbers to zero in that case. Two properties returning zero would also work, but they invite a caller to use one without checking, and rows and columns only make sense together.

A printer session has a presentation space too, and its size may well match one of the standard products. Calling that a 24 by 80 screen would be misleading, so the method refuses as soon as the device is a printer. It does not insist on a known display, though. An entry with code H and 1920 cells still gets its rows and columns, because the count is meaningful even when the letter is not.

Take an entry with ConnectionType "F" and PsSize 3564. Under the present lines a caller can read exactly those two values and no more. Under the new ones it also reports TN5250, a display, and 27 rows by 132 columns. An entry with "E" and 1920 reports TN3270 and a printer, and the size question returns false with both numbers at zero, while PsSize itself still reads 1920.

An untouched entry is the remaining edge case. A struct can always exist with its defaults, which leaves ConnectionType null and PsSize zero. A C# switch over a null string goes to the default branch without throwing, so the family is Custom, the device is Unknown and the size question returns false. An empty string takes the same path. I compare the letters exactly and do not fold case, as the convention uses capitals and a lowercase letter would be a sign of something else.

Compatibility is simple to argue. The four fields keep their names, types and order, and the parser's assignments to them compile and behave as before. I deliberately add nothing to IWinHllapi or IWinHllapiHostControl, because WinHllapiRemotingObject implements both and any new member there would break it. The additions are two read-only properties, one method and one enum. I also keep to plain language features, since I cannot be sure how old a compiler the project is built with.

Tests should pin down the four letters with their family and device, then H, null and an empty string as Custom and Unknown. For the geometry they should cover the four standard counts, one non-standard count such as 3960, zero, and a printer with 1920 cells, checking that the out values are zero whenever the result is false. One more check that H with 1920 still yields 24 by 80 would protect the distinction between an unknown device and a printer. Finally, the comments on the struct, its two raw fields and the family enum need to point at the new answers, so that a reader who finds the raw letter also finds its meaning.

@@ -2,7 +2,8 @@
  * Declares the contracts the WinHllapi adapters program against. IWinHllapi wraps a loaded HLLAPI
  * library with startup, synchronous and asynchronous calls, cancellation, cleanup and workstation
  * open and close. IWinHllapiHostControl covers the host's lifecycle and visibility. Small enums,
- * delegates and QuerySessionInfo carry options and results between them.
+ * delegates and QuerySessionInfo carry options and results between them. QuerySessionInfo also
+ * interprets its raw connection code and size as a protocol family, a device and a screen size.
  */
 namespace RaltaRix.Adapters.Text.Host.WinHllapi
 {
@@ -202,22 +203,141 @@
 
 	/// <summary>
 	/// One entry of a query-sessions result, as filled by IHllapiDataParser.ParseQuerySessionInfo:
-	/// a single-character session ID, a long name, a connection type and PsSize.
+	/// a single-character session ID, a long name, a connection type and PsSize. The fields hold the
+	/// raw values; SessionType, Device and TryGetScreenSize are computed from them on each call.
 	/// </summary>
 	public struct QuerySessionInfo
 	{
+		#region Constants
+
+		// Each connection code names a protocol family and a device in one letter. "H" is left out
+		// on purpose: libraries disagree on whether it means any host connection or a VT display.
+		private const string Display3270Code = "D";
+		private const string Printer3270Code = "E";
+		private const string Display5250Code = "F";
+		private const string Printer5250Code = "G";
+
+		#endregion Constants
+
 		#region Member variables
 
 		public char SessionId;
 		public string LongName;
+
+		/// <summary>
+		/// The connection code as reported, normally one letter. See SessionType and Device.
+		/// </summary>
 		public string ConnectionType;
+
+		/// <summary>
+		/// Number of character cells in the presentation space. See TryGetScreenSize.
+		/// </summary>
 		public int PsSize;
 
 		#endregion Member variables
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the protocol family named by ConnectionType, or Custom if the code names neither
+		/// 3270 nor 5250.
+		/// </summary>
+		public WinHllapiSessionType SessionType
+		{
+			get
+			{
+				switch (ConnectionType)
+				{
+					case Display3270Code:
+					case Printer3270Code:
+						return WinHllapiSessionType.TN3270;
+
+					case Display5250Code:
+					case Printer5250Code:
+						return WinHllapiSessionType.TN5250;
+
+					default:
+						return WinHllapiSessionType.Custom;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the device named by ConnectionType, or Unknown if the code does not tell.
+		/// </summary>
+		public WinHllapiSessionDevice Device
+		{
+			get
+			{
+				switch (ConnectionType)
+				{
+					case Display3270Code:
+					case Display5250Code:
+						return WinHllapiSessionDevice.Display;
+
+					case Printer3270Code:
+					case Printer5250Code:
+						return WinHllapiSessionDevice.Printer;
+
+					default:
+						return WinHllapiSessionDevice.Unknown;
+				}
+			}
+		}
+
+		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Splits PsSize into rows and columns. Only the standard screens have an unambiguous cell
+		/// count; for any other size, and for printers, the result is false and both values are 0.
+		/// </summary>
+		/// <param name="rows">The number of rows.</param>
+		/// <param name="columns">The number of columns.</param>
+		public bool TryGetScreenSize(out int rows, out int columns)
+		{
+			rows = 0;
+			columns = 0;
+
+			if (Device == WinHllapiSessionDevice.Printer)
+			{
+				return false;
+			}
+
+			switch (PsSize)
+			{
+				case 24 * 80:
+					rows = 24;
+					columns = 80;
+					return true;
+
+				case 32 * 80:
+					rows = 32;
+					columns = 80;
+					return true;
+
+				case 43 * 80:
+					rows = 43;
+					columns = 80;
+					return true;
+
+				case 27 * 132:
+					rows = 27;
+					columns = 132;
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		#endregion Methods
 	}
 
 	/// <summary>
 	/// Protocol family of a session, without the model variants that the host-type enums list.
+	/// QuerySessionInfo.SessionType also reports Custom when the connection code names no family.
 	/// </summary>
 	public enum WinHllapiSessionType
 	{
@@ -225,4 +345,17 @@
 		TN5250,
 		Custom
 	}
+
+	/// <summary>
+	/// Kind of device behind a session, as far as its connection code tells.
+	/// </summary>
+	public enum WinHllapiSessionDevice
+	{
+		/// <summary>
+		/// The connection code is missing or does not name a device.
+		/// </summary>
+		Unknown,
+		Display,
+		Printer
+	}
 }
